CreateExporter repeats the same look-up, check and assign sequence for each optional exporter property, reusing one variable throughout. This buries the three settings and makes it easy to slip when adding another. State each setting once, while exporters still receive exactly the same values.

Inside its try block, CreateExporter applies three settings to the exporter by reflection: PagePerSheet, Paginated and ParseEmfPlus. Each one takes a GetProperty call, a null check and a SetValue call, and all three share the local pi. The only real information is three name and value pairs, but it is spread over ten lines. If someone adds a fourth setting and forgets to reassign pi, the value goes to the previous property, and the empty catch would hide any type mismatch that follows.

I move the repeated sequence into a small private static method, SetExporterProperty, which takes the exporter, the property name and the value. The try block then reads as three calls in the present order. A loop over an array of names and values would also remove the repetition, but it needs a container for mixed values and reads less directly than three calls. I keep passing exportParameters.PagePerSheet rather than a literal, so the source of that value stays obvious.

The important detail is where exceptions are handled. Today one try covers all three assignments, so the first failure abandons the rest. The new method therefore must not catch anything itself, otherwise later settings would be applied after an earlier one fails. Its comment says that exceptions reach the caller.

Take an exporter that has PagePerSheet and ParseEmfPlus but no Paginated, with exportParameters.PagePerSheet equal to true. The present lines set PagePerSheet to true, skip Paginated and set ParseEmfPlus to false, and the new lines do the same. If the Paginated setter throws instead, PagePerSheet is already true and ParseEmfPlus keeps its own value, both now and afterwards. A test with stub exporters should pin down both cases, because the second would catch a catch block that had drifted into the new method.

@@ -346,21 +346,25 @@
 			{
 				try
 				{
-					Type ot = o.GetType();
-					PropertyInfo pi = ot.GetProperty("PagePerSheet");
-					if ( pi != null )
-						pi.SetValue(o, exportParameters.PagePerSheet, null);
-					pi = ot.GetProperty("Paginated");
-					if ( pi != null )
-						pi.SetValue( o, true, null );
-					pi = ot.GetProperty("ParseEmfPlus");
-					if ( pi != null )
-						pi.SetValue( o, false, null );
+					SetExporterProperty( o, "PagePerSheet", exportParameters.PagePerSheet );
+					SetExporterProperty( o, "Paginated", true );
+					SetExporterProperty( o, "ParseEmfPlus", false );
 				}
 				catch
 				{}
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// Sets a public property by name, or does nothing if the exporter lacks it. Exceptions
+		/// reach the caller.
+		/// </summary>
+		private static void SetExporterProperty( object exporter, string propertyName, object value )
+		{
+			PropertyInfo pi = exporter.GetType().GetProperty( propertyName );
+			if ( pi != null )
+				pi.SetValue( exporter, value, null );
 		}
 
 		internal static object CreateExporter( object exportProvider )
